Unusable touch-probe replies are reported badly. Enabling crashes with a null reference when the reply has the wrong type, and a data read claiming more points than allowed just returns null points. Both should raise a library data error, while zero-point reads and device errors behave as today.

In the enable path, the branch for a null result exists to report a reply that is not of the expected type. It sets the index to InvalidTouchProbeIndex and then builds the exception with result.ErrorID, although result is null there by definition. The arguments are evaluated before the throw helper is entered, so the caller gets a NullReferenceException instead of an MMCException with MMC_LIB_DATA_ERR. With no reply object there is no device error to pass on, so MMCErrors.NC_OK is the honest value, and the library error carries the meaning.

The data read has a quieter version of the same gap. A copied-point count outside 1 to CopiedPointsMaxNum gives null points and a debug log entry. For zero that is reasonable, since there may simply be nothing to read. A count above the maximum is different, because the reply contradicts its own limit. If ErrorID is 0, CheckDeviceError has nothing to raise and the caller cannot tell a broken reply from an empty one by looking at points.

I could throw straight from the branch that logs, but that would hide a device error arriving in the same reply, and that error may well explain the bad count. So the count check goes after CheckDeviceError. A reply with ErrorID -3 and an oversized count still raises the device error. With ErrorID 0 and a count of CopiedPointsMaxNum plus one, the read returns normally today and will throw MMC_LIB_DATA_ERR, with the count and the limit in the message. A count of 0 with ErrorID 0 still returns null points without an exception.

The visible difference for callers is that new exception on oversized counts, and anyone who treats null points as "try again later" probably needs to catch it. The comment above the range check promises no exception for a larger count, so it has to change too. Tests should pin the wrong-type enable reply, the counts 0, CopiedPointsMaxNum and one above it, and the precedence of a negative device error.

@@ -189,8 +189,9 @@
             if (result == null)
             {
                 touchProbeIndex = InvalidTouchProbeIndex;
-                // this is very bad - should not happen
-                MMCException.Throw(GetHandle(), "TouchProbeEnable Exception", input.CommandID, MMCConnection.GetDestinationAddress(GetHandle()), input.AxisName, input.AxisReference, LibraryErrors.MMC_LIB_DATA_ERR, (MMCErrors)result.ErrorID, 0, input.DataOut(), null);
+                // this is very bad - should not happen. There is no usable reply here, so there is
+                // no device error ID to report either.
+                MMCException.Throw(GetHandle(), "TouchProbeEnable Exception", input.CommandID, MMCConnection.GetDestinationAddress(GetHandle()), input.AxisName, input.AxisReference, LibraryErrors.MMC_LIB_DATA_ERR, MMCErrors.NC_OK, 0, input.DataOut(), null);
             }
             // get return values
 			touchProbeIndex = result.TouchProbeIndex;
@@ -357,8 +358,8 @@
             missedFlag = result.MissedFlag;
             overflowFlag = result.OverflowFlag;
             // Accepts 1 to CopiedPointsMaxNum. Zero or a larger count yields null points and a
-            // debug log entry instead of an exception, and the device error check still runs
-            // afterward.
+            // debug log entry. The device error check still runs afterward, and a larger count
+            // that passes it is then thrown as a library data error.
             if (result.CopiedPoints > 0 && result.CopiedPoints <= TouchProbeDataArgsOUT.CopiedPointsMaxNum)
             {
                 points = new double[result.CopiedPoints];
@@ -375,6 +376,13 @@
             }
 
             CheckDeviceError("GetTouchProbeData", input, result);
+
+            // Checked last, so that a device error in the same reply is reported first.
+            if (result.CopiedPoints > TouchProbeDataArgsOUT.CopiedPointsMaxNum)
+            {
+                string message = string.Format("GetTouchProbeData Exception: Invalid Copied Points Number {0}. Maximum is {1}", result.CopiedPoints, TouchProbeDataArgsOUT.CopiedPointsMaxNum);
+                MMCException.Throw(GetHandle(), message, input.CommandID, MMCConnection.GetDestinationAddress(GetHandle()), input.AxisName, input.AxisReference, LibraryErrors.MMC_LIB_DATA_ERR, MMCErrors.NC_OK, result.Status, input.DataOut(), null);
+            }
         }
 
         /// <summary>
